On the client, which tanks get their info drawn is fixed: with a user tank, its own info and that of tanks the roofs do not hide; without one, everybody's. Nothing can change that, so a clean view for screenshots, a view with only the player's own info, or a spectator-style view that ignores roofs is impossible.

Let the game choose on the client tank manager, at any time, between the present rule, every drawn tank, only the user's own tank, and none. The present rule must remain the default, and tank sprites must not be affected.

The decision about whose info appears sits in a single condition inside the delegate that AddSprites hands to the sprite renderer. It draws info for a tank when game.UserTank is null, when the tank is the user tank, or when game.Roofs.PointCanSeePoint says the user tank's interpolated location can see the other one's. That is a sensible rule for ordinary play, but it is hard-wired: the manager offers nothing that influences it, and the only outside inputs are the user tank, the tanks' interpolated locations and the roofs.

The need follows from that. Someone who wants a picture without names over the tanks has no way to ask for it, and someone who is playing but wants to see every label regardless of roofs cannot have it either. These are not separate features; they are different answers to the one question the condition already asks, so I want one setting that selects the answer instead of several switches that could contradict each other.

A pair of booleans, one for hiding info and one for ignoring roofs, would be the smallest alternative, but it leaves an odd combination where both are set, and it has no place for showing only the user's own info. An enumeration with four members, InSight, All, UserOnly and None, has no such overlap. I put InSight first so that it is also the zero value, and I still assign it in the constructor so that the default is stated plainly where the manager is set up.

The setting belongs on the manager and not as a parameter of AddSprites. The client game builds the manager with new ClientTankManager(this) and calls Tanks.AddSprites() without arguments, and both must go on compiling and behaving as they do. A read and write property called InfoFilter leaves those signatures alone and lets whatever handles input or options change the choice at any moment. No key binding or menu entry comes with it; that is for the code that owns them.

Timing deserves some care, because the info is drawn in a delegate that probably runs after AddSprites has returned. If the delegate read the property itself, a change made between queuing and drawing would apply to a frame that had been prepared under the other choice, and the early exit for None would disagree with the loop. So I copy the field into a local before the delegate is queued and let the delegate capture that local. A new choice therefore takes effect with the next call to AddSprites. The user tank and the roofs are still consulted when the delegate runs, exactly as at present.

For None there is no point in queuing anything: the delegate would push the display state, reset it and pop it again without drawing a label. Returning before the call to game.SpriteRenderer.Add avoids that. The return has to come after the loop that calls t.AddSprites(), since the tanks themselves must still appear; placing it there is what keeps the setting confined to the info.

The test itself moves into a private method, shouldDrawInfo, which takes the tank and the captured choice. Four outcomes squeezed into one boolean expression would be hard to read, whereas a switch gives each its own line. The old expression becomes the default branch, with its three parts in the same order, so the roof check is still skipped when there is no user tank or when the tank is the user's own. The comment explaining that rule moves with it. The lower-case method name matches makeTank in the same class.

Take a frame where drawList holds three tanks: the user's A, B in the open, and C, for which PointCanSeePoint returns false. The present condition draws info for A and B. Under InSight the new code gives the same two; All gives A, B and C; UserOnly gives A alone; None queues no delegate, so there are no labels at all. Now take the same three tanks with game.UserTank null. The present condition draws all three, and so do InSight and All, while UserOnly draws nothing, because no tank equals a missing user tank. That last result is the literal meaning of the choice, and falling back to everyone would be surprising.

All is limited to the tanks in drawList, so it does not bring up labels for tanks that are not being drawn. It only lifts the roof check. I say in the property's comment that sprites are unaffected, and the summary of AddSprites should mention the info as well, since the method queues it and the result now depends on a setting.

A test should pin down the default first: a freshly built manager reports InSight and labels the same tanks as before, both with and without a user tank. Then it should cover each other choice against a tank behind a roof, check that None still calls AddSprites on every tank while adding no info delegate, and change the property between queuing and drawing to confirm that the queued frame keeps the choice it started with.

@@ -6,6 +6,21 @@
 	using Halfling.Geometry.Dim3;
 	using Matrix = Halfling.Geometry.Dim3.Matrix;
 	using Halfling.Graphics;
+
+	/// <summary>
+	/// Chooses which of the drawn tanks have their info drawn.
+	/// </summary>
+	internal enum TankInfoFilter
+	{
+		/// <summary>Tanks the user can see, or every tank when there is no user tank.</summary>
+		InSight,
+		/// <summary>Every tank, even those hidden by roofs.</summary>
+		All,
+		/// <summary>Only the user's own tank.</summary>
+		UserOnly,
+		/// <summary>No tank.</summary>
+		None
+	}
 
 	/// <summary>
 	/// Manages the tanks on the client side.
@@ -18,6 +33,11 @@
 		private ClientGame game;
 
 		/// <summary>
+		/// Which tanks have their info drawn.
+		/// </summary>
+		private TankInfoFilter infoFilter;
+
+		/// <summary>
 		/// Create a new client tank manager.
 		/// </summary>
 		/// <param name="game">The client game.</param>
@@ -25,10 +45,21 @@
 			: base(game)
 		{
 			this.game = game;
+			this.infoFilter = TankInfoFilter.InSight;
 		}
 
 		/// <summary>
-		/// Adds the sprites for the tanks which are presumably drawn.
+		/// Gets or sets which tanks have their info drawn.  Tank sprites are not affected.
+		/// </summary>
+		public TankInfoFilter InfoFilter
+		{
+			get { return infoFilter; }
+			set { infoFilter = value; }
+		}
+
+		/// <summary>
+		/// Adds the sprites for the tanks which are presumably drawn, and the info of those
+		/// that the info filter lets through.
 		/// </summary>
 		public void AddSprites()
 		{
@@ -47,6 +78,12 @@
 				t.AddSprites();
 			}
 
+			// Read the filter once, so that a change before the delegate runs waits for the next
+			// frame.
+			TankInfoFilter filter = infoFilter;
+			if (filter == TankInfoFilter.None)
+				return;
+
 			// Draw info in a delegate to ensure it is after the sprites.
 			game.SpriteRenderer.Add(delegate(Display display)
 			{
@@ -58,13 +95,33 @@
 				display.State.WorldTransform = Matrix.Identity;
 				foreach (ClientTank c in drawList)
 				{
-					// With no user tank, every name shows; otherwise roofs hide the info of tanks
-					// the user cannot see.
-					if (game.UserTank == null || game.UserTank == c || game.Roofs.PointCanSeePoint(game.UserTank.InterpolatedLocation, c.InterpolatedLocation))
+					if (shouldDrawInfo(c, filter))
 						c.DrawInfo();
 				}
 				display.PopState();
 			}, (DepthLevel)0);
+		}
+
+		/// <summary>
+		/// Checks if a tank's info should be drawn.
+		/// </summary>
+		/// <param name="tank">The tank.</param>
+		/// <param name="filter">The filter to apply.</param>
+		private bool shouldDrawInfo(ClientTank tank, TankInfoFilter filter)
+		{
+			switch (filter)
+			{
+				case TankInfoFilter.All:
+					return true;
+				case TankInfoFilter.UserOnly:
+					return game.UserTank == tank;
+				case TankInfoFilter.None:
+					return false;
+				default:
+					// With no user tank, every name shows; otherwise roofs hide the info of tanks
+					// the user cannot see.
+					return game.UserTank == null || game.UserTank == tank || game.Roofs.PointCanSeePoint(game.UserTank.InterpolatedLocation, tank.InterpolatedLocation);
+			}
 		}
 
 		/// <summary>
